A sale carries its total, its paid and canceled flags and the cash the diner says they will pay with, but nothing in the model says how much is still to be collected or how much change to carry. Each consumer has to work that out and can easily count a paid or canceled order as owed.

We want a single sale to answer both questions, and a whole API response to give the combined figures. An unknown total must stay distinguishable from zero, as must cash that does not cover the order. The JSON must not change.

Today Sales is a plain bag of values. Total, IsCanceled and CashPaymentWith are independent properties, and no member relates them. RootObject is the same one level up: it holds a list of Sales, a Message and a PartialView, and says nothing about the orders as a group. The facts needed to settle an order are present, but the rule that combines them is missing.

That rule is short but easy to get wrong. Subtracting Total from CashPaymentWith looks sufficient until the order is already paid or canceled, when nothing is owed, or until CashPaymentWith is 0 because nobody stated an amount. Total is also nullable: the constructor comment says it starts at 0 and becomes null only when the JSON sends null. A null there means the amount is unknown, which differs from an order worth nothing.

I put the rule on Sales, because every input to it lives there. GetAmountDue returns 0 when IsPaid or IsCanceled is true and otherwise hands back Total as it is, null included. GetCashChange builds on that result, so the paid and canceled logic exists in one place only. Both return a nullable decimal, and null always means that the figure cannot be known from the data.

One alternative is to rebuild the amount from Tax, Tips, DeliveryCharge, Disccount and the rest whenever Total is null. I reject it. The model does not say whether Disccount is an amount or a rate, nor whether tips are already counted in the total, so any formula would be a guess presented as money. Reporting the figure as unknown is the honest answer, and Total remains the only authority on what an order costs.

Another alternative is read-only properties, which would match the look of the class. However, Newtonsoft writes public readable properties by default, so any Sales that gets serialized would start carrying extra keys. An ignore attribute would cover that serializer only, and other code that reflects over properties would still pick them up. Methods avoid the question entirely, and I say so in the class comment so that nobody later converts them without thinking about it.

For the change itself, order matters. If nothing is due, the answer is 0 even when CashPaymentWith is filled in, because a paid order with 500 noted as cash must not suggest handing 500 back. If the cash is below the amount due, the answer is null and not a negative number. That also covers the unstated case without a separate test, since 0 is below any positive amount. If the amount due is null, both lifted comparisons are false and the final subtraction yields null, which is what I want.

Some values make this concrete. Take an unpaid, active sale with Total 185.50 and CashPaymentWith 200. At present the caller gets those two numbers and has to do the rest; with the new methods the amount due is 185.50 and the change is 14.50. Mark the same sale as paid and the present properties still read 185.50 and 200, so a naive subtraction still gives 14.50, while the methods give 0 and 0. With Total 320 and CashPaymentWith 300, a subtraction gives -20, while GetCashChange gives null.

For a whole response I add CollectionSummary, filled by RootObject.GetCollectionSummary. A bare sum would hide the unknowns, so the summary carries counts beside the amounts. SalesWithoutTotal counts open sales whose Total is null, and SalesWithoutChange counts pending sales whose cash is unstated or short. If the two open sales above come with a third whose Total is null, the result is two pending sales, 505.50 due, 14.50 in change, one sale without change and one without a total.

CashChange in the summary is the sum of the change for each order, not the combined cash minus the combined amount due. Those differ as soon as one diner is short: 500 in cash against 505.50 due would suggest that no change is needed at all, yet the first diner still expects 14.50. Adding order by order avoids one order paying for another. A sale with a total of zero or less is not counted as pending, so it neither raises the count nor lowers the amount due.

A response may arrive without any Sale list, probably when the Message explains a failure. In that case the summary walks an empty list and every figure is 0. I do not assign an empty list to the property, because code that distinguishes a missing list from an empty one should keep seeing what it sees now. The setters of the summary are private, so its figures change only through Add, which is public so that sales gathered outside a response can be totalled the same way.

Existing callers are unaffected. The download code creates Sales with the parameterless constructor and fills in SaleDetail itself; neither the constructor nor any property changes name, type or default. What still has to be checked is whether partial payments can appear in PaymentMethod while IsPaid is false. If they can, the amount due would be too high for those orders. I take IsPaid as the deciding flag, because it is the only explicit statement of settlement that the sale offers.

Tests should pin down the open sale with enough cash, exact cash giving 0, short cash and unstated cash giving null, and paid and canceled sales giving 0 even when Total is null. They should also cover a null Total on an open sale, the mixed summary above, and a response with no list. One more test is worthwhile: serialize a Sales and confirm that no key for the amount due or the change appears, since that is the promise most easily broken by a later cleanup.

@@ -5,7 +5,8 @@
  * PaymentMethod and Message are the Entity types, which carry more fields than their
  * ServiceSRAPP.Entidades counterparts. When Newtonsoft builds a Sales through its constructor,
  * keys missing from the JSON keep the constructor defaults, and properties without a default stay
- * null.
+ * null. Sales also works out what is still to be collected and the change to give back, and
+ * RootObject adds those figures up for the whole response in a CollectionSummary.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         public List<Sales> Sale { get; set; }
         public Message Message { get; set; }
         public object PartialView { get; set; }
+
+        /// <summary>
+        /// Adds up what is still to be collected; every figure is 0 when there is no Sale list.
+        /// </summary>
+        public CollectionSummary GetCollectionSummary()
+        {
+            var summary = new CollectionSummary();
+            foreach (var sale in this.Sale ?? new List<Sales>())
+                summary.Add(sale);
+            return summary;
+        }
     }
 
     /// <summary>
@@ -31,15 +43,48 @@
         public object Message { get; set; }
     }
 
+    /// <summary>
+    /// Amounts still to be collected for a group of sales. Sales with an unknown total or change
+    /// are counted apart, so the sums never pass for complete when they are not.
+    /// </summary>
+    public class CollectionSummary
+    {
+        public int PendingSales { get; private set; }
+        public int SalesWithoutTotal { get; private set; }
+        public int SalesWithoutChange { get; private set; }
+        public decimal AmountDue { get; private set; }
+        public decimal CashChange { get; private set; }
+
+        public void Add(Sales sale)
+        {
+            decimal? due = sale.GetAmountDue();
+            if (due == null)
+                this.SalesWithoutTotal++;
+
+            if (due > 0)
+            {
+                decimal? change = sale.GetCashChange();
+                if (change == null)
+                    this.SalesWithoutChange++;
+
+                this.PendingSales++;
+                this.AmountDue += due.Value;
+                this.CashChange += change ?? 0;
+            }
+        }
+    }
+
 
     /// <summary>
-    /// Representa una venta.
+    /// Representa una venta. The amount due and the cash change are methods and not properties, so
+    /// that they are never written to the JSON.
     /// </summary>
     public class Sales
     {
         /// <summary>
         /// FoodOrder, DeliveryCharge, Disccount and Total are nullable but start at 0, so null
-        /// appears only when the JSON sends null explicitly.
+        /// appears only when the JSON sends null explicitly. A null Total means an unknown amount,
+        /// not 0, and GetAmountDue keeps that difference.
         /// </summary>
         public Sales()
         {
@@ -85,6 +130,15 @@
         public decimal Tips { get; set; }
         public decimal? Total { get; set; }
         public bool IsCanceled { get; set; }
+
+        /// <summary>
+        /// What is left to collect: 0 once the sale is paid or canceled, otherwise Total, null included.
+        /// </summary>
+        public decimal? GetAmountDue()
+        {
+            return this.IsPaid || this.IsCanceled ? 0 : this.Total;
+        }
+
         public string Reason { get; set; }
         /// <summary>
         /// SaleDetail, Diner and PaymentMethod are not created by the constructor, so they stay
@@ -94,6 +148,21 @@
         public Diner Diner { get; set; }
         public bool IsToGoOrder { get; set; }
         public decimal CashPaymentWith { get; set; }
+
+        /// <summary>
+        /// Change to give back: 0 when nothing is due, null when the amount due is unknown or when
+        /// CashPaymentWith is not stated or does not cover it.
+        /// </summary>
+        public decimal? GetCashChange()
+        {
+            decimal? due = this.GetAmountDue();
+            if (due <= 0)
+                return 0;
+            if (this.CashPaymentWith < due)
+                return null;
+            return this.CashPaymentWith - due;
+        }
+
         public List<PaymentMethod> PaymentMethod { get; set; }
         public string OrderReference { get; set; }
 
